The search dialog lists its results in the wrong order. Rows start with the date as DD-MM-YYYY and the list box sorts them as plain text. Results therefore come out grouped by day of the month rather than by date: a match from 2 March 2024 sits above one from 15 January 2023. The first row, which is selected by default, is rarely the earliest match. Results should appear in true calendar order, by date and then start time, for every search target and for the combined "*" search. The row text and the double-click behaviour should stay the same.

Today every search routine builds a display string and adds it straight to `lst_Result`. The designer sets `Sorted = true` on that list box, so the control orders the rows itself by comparing item text. Each row begins with the date formatted as DD-MM-YYYY, so the comparison looks at the day first, then the month, then the year. The comment in `btn_Ok_Click` already admits this: "02-03-2024" comes before "15-01-2023". For a calendar search that order is close to useless. After a "*" search that spans several years, rows from the 1st of every month come first and the newest or oldest match could be anywhere.

The obvious fix would be to put the year first in the visible text so the text sort happens to work. That changes what the user reads in every row, and every other date in this form is shown day first. It also ties correct ordering to a display choice. I want to keep the visible text exactly as it is and order the rows by a separate key.

So the list box stops sorting. `Sorted` becomes false in the designer block, and the form takes over the ordering. The search routines no longer add rows to the control directly. They queue each row together with a sort key in a private list on the form. After the switch in `btn_Ok_Click`, one call sorts that queue and copies it into `lst_Result` inside `BeginUpdate`/`EndUpdate`, then empties the queue. `btn_Ok_Click` also clears the queue next to `Items.Clear()`, so rows from an earlier run can never leak into a new one.

The sort key comes from the formatted date string itself, not from `_DateStart`. That keeps the code away from whatever type `_DateStart` really has. All I rely on is that `cls_Dates.Format_Date2String` returns the string already placed at the start of each row. When that string is at least ten characters long with dashes at positions 2 and 5, I rearrange it into YYYYMMDD. Any other string is used as it stands. The key then gets a space and the start time, or nothing for rows without a time column. The comparison is ordinal on that key. Ties fall back to a culture-aware comparison of the whole row text, which should be close to what the list box did before, so rows with the same date and time keep a familiar relative order.

Take the example from the old comment. Today "02-03-2024 …" is listed above "15-01-2023 …". Under the new keys these become "20240302 …" and "20230115 …", so the January 2023 row comes first and is the one selected by default. On a single day, an event with time "08:15" gets key "20240510 08:15" and one without a time gets "20240510 xx:xx". Digits sort before 'x' ordinally, so the timed event comes first and the untimed one after it. A journal row on the same day has key "20240510 " with nothing after the space, which is a prefix of the others, so it sorts ahead of both events. That seems reasonable: the day's journal, then the day's events.

The time part of the key only orders correctly if `_TimeStart` is stored zero-padded, as in "08:15" rather than "8:15". That is probably so, since the rows already line up in a fixed-width font, but it still has to be checked against the data. If some times are unpadded, only the order within one day is affected. The date order stays correct.

While I am routing every row through one place, I also remove the copy-and-paste. Find_Normal, Find_Birthday, Find_Alarme and Find_Attribut_Event contain identical loops over `cls_OLEDB.myFind_Events`. Find_Spécial and Find_Attribut_Spécial contain identical loops over `cls_OLEDB.myFind_Specials`. Each group collapses into one helper that walks the shared static list, keeps the existing early return when that list is null, and hands each record to a single row builder. The four event searches and the two special searches then shrink to their query call plus one helper call. Find_Journal, the only routine that loops over `cls_OLEDB.myFind_Journals`, calls the row builder directly.

The row builder has to reproduce today's text exactly. The lookup in `lst_Result_DoubleClick` splits on `cChar1` and reads index 1 as the type code and index 2 as the key, and anything that fills the list with rows in that layout depends on it. The builder writes the date and two spaces, then the time and two spaces when there is one, then the caller's text and two spaces, then the 300-space pad, `cChar1`, the hidden code, `cChar1` and the key. For events the caller's text is `_Code + "  " + _Objet`. That gives the same date, time, code, object sequence as before, with the same two-space gaps.

The hidden code and key go through `Convert.ToString`. That yields the same text that string concatenation produced before, including an empty string for null, without assuming more about the field types than the old code did. Special rows still carry "S" and journal rows still carry "J", so the switch in `lst_Result_DoubleClick` sees exactly what it sees now.

Several comments become false and need mending. The file header says the searches "fill a sorted list". The "*" case says rows "add up" because the list is not cleared. Now they are merged into one calendar order. The block before the enablement check describes the day-first text order. The doc comment on Find_Normal describes a row it no longer builds itself. Each one is rewritten to describe the queue-then-sort behaviour. The note in Find_Normal about `cls_OLEDB.myFind_Events` being overwritten by every event-type search stays true. The helper reads that static list right after each query, before the next query replaces it.

Nothing outside the form changes. The constructor, the alarm-timer pairing, the stored `Globals.My.iFind_Text` and `sFind_Text`, the combo items and the separator handling are untouched. Anything that drives `lst_Result_DoubleClick` by reflection still receives rows in the same layout. The enablement rule is unchanged: the list is enabled only when it holds rows, and index 0 is selected. Index 0 is now simply the earliest match.

One small thing remains: `System.Collections.Generic` has to be imported for the queue's `List<>`. The queued entries are a tiny private nested class with a sort key and row text. That is clearer than pairing strings in a `KeyValuePair` and keeps the comparison readable.

A test should fill the queue with rows dated "02-03-2024" and "15-01-2023" and check that the 2023 row ends up at index 0 of `lst_Result` after a run. Another should check that, on one date, a journal row, a row timed "08:15" and an "xx:xx" row appear in that order. A round-trip test should confirm that a built row, split on character code 1, still gives the type code at index 1 and the key at index 2. A last one should confirm that `lst_Result.Sorted` is false, so the control cannot quietly reorder what the form put in.

@@ -1,6 +1,6 @@
 /*
  * A search dialog for the calendar. The user picks a target in the drop-down and types text; OK or
- * Enter runs one or more database searches, which fill a sorted list with one formatted row per
+ * Enter runs one or more database searches, which fill a list in date and time order, one row per
  * record. Choosing a row, by double-click or by OK while the list has focus, looks up the record
  * by its key, redraws the week view at the record's start date and closes with OK. Each row hides
  * its type code and system key after a run of spaces, each field set off by character code 1, and
@@ -9,6 +9,7 @@
  * form's alarm-timer status, and closing calls Set_Timer_Alarmes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,7 +134,7 @@
 			this.lst_Result.Location = new System.Drawing.Point(16, 15);
 			this.lst_Result.Name = "lst_Result";
 			this.lst_Result.Size = new System.Drawing.Size(594, 264);
-			this.lst_Result.Sorted = true;
+			this.lst_Result.Sorted = false;
 			this.lst_Result.TabIndex = 1;
 			//
 			//xpa_Find
@@ -228,6 +229,27 @@
 		}
 
 		private string cChar1 = Convert.ToChar(1).ToString();
+
+		/// <summary>
+		/// One queued result: the chronological sort key and the full row text shown in the list.
+		/// </summary>
+		private sealed class Result_Row
+		{
+			public readonly string sSortKey;
+			public readonly string sRow;
+
+			public Result_Row(string sSortKey, string sRow)
+			{
+				this.sSortKey = sSortKey;
+				this.sRow = sRow;
+			}
+		}
+
+		/// <summary>
+		/// Rows gathered by the Find_* routines during one search; Show_Results sorts them by date
+		/// and time, copies them into lst_Result and empties the queue.
+		/// </summary>
+		private readonly List<Result_Row> lPending = new List<Result_Row>();
 		/// <summary>
 		/// Holds "CBO_FIND", "TXT_FIND" or "LST_RESULT" for the control that last got focus, or ""
 		/// before any; btn_Ok_Click reads it to choose between searching and showing a result.
@@ -370,13 +392,14 @@
 			Globals.My.sFind_Text = this.txt_Find.Text.Replace("*", "%");
 
 			this.lst_Result.Items.Clear();
+			this.lPending.Clear();
 
 			// Matches on item text, so a separator item matches no case and leaves the list empty.
 			switch (this.cbo_Find.SelectedItem.ToString())
 			{
 				// "*" covers events, birthdays and journals only, not alarms, specials or
-				// attributes. The list is not cleared between the three calls, so their rows add
-				// up.
+				// attributes. The three calls queue their rows together, and Show_Results then
+				// puts the whole set in one calendar order.
 				case "*":
 					this.Find_Normal(Globals.My.sFind_Text);
 					this.Find_Birthday(Globals.My.sFind_Text);
@@ -407,9 +430,12 @@
 
 			this.txt_Find.Select();
 
-			// The list is enabled only when rows exist, and the first row is selected so OK has a
-			// target. Because the list is sorted and rows begin with DD-MM-YYYY, order follows day
-			// then month as text: "02-03-2024" comes before "15-01-2023".
+			// Queued rows reach the list in calendar order: by date, then by start time, so
+			// "15-01-2023" comes before "02-03-2024" even though the rows show the day first.
+			this.Show_Results();
+
+			// The list is enabled only when rows exist, and the first row, the earliest match, is
+			// selected so OK has a target.
 			this.lst_Result.Enabled = this.lst_Result.Items.Count > 0;
 			if (this.lst_Result.Enabled)
 			{
@@ -500,8 +526,114 @@
 		}
 
 		/// <summary>
-		/// Builds one row per matching event: date as DD-MM-YYYY, start time or "xx:xx" when blank,
-		/// code, object, then the 300-space pad and the hidden code and key.
+		/// Builds one row (visible text, the 300-space pad, then cChar1, hidden code, cChar1, key)
+		/// and queues it with a chronological sort key. sTime is null for rows without a time
+		/// column.
+		/// </summary>
+		private void Add_Result_Row(string sDate, string sTime, string sText, string sHiddenCode, string sSystemKey)
+		{
+			string sRow = sDate + "  ";
+			if (sTime != null)
+				sRow += sTime + "  ";
+			sRow += sText + "  ";
+			sRow += new string(' ', 300) + cChar1;
+
+			sRow += sHiddenCode + cChar1;
+			sRow += sSystemKey;
+
+			this.lPending.Add(new Result_Row(Get_Sort_Key(sDate, sTime), sRow));
+		}
+
+		/// <summary>
+		/// Turns DD-MM-YYYY into YYYYMMDD and appends the time, so an ordinal comparison follows
+		/// the calendar. A date in any other shape is kept as it is.
+		/// </summary>
+		private static string Get_Sort_Key(string sDate, string sTime)
+		{
+			string sKey = sDate ?? "";
+			if (sKey.Length >= 10 && sKey[2] == '-' && sKey[5] == '-')
+				sKey = sKey.Substring(6, 4) + sKey.Substring(3, 2) + sKey.Substring(0, 2);
+			return sKey + " " + (sTime ?? "");
+		}
+
+		private static int Compare_Result_Rows(Result_Row a, Result_Row b)
+		{
+			int i = string.CompareOrdinal(a.sSortKey, b.sSortKey);
+			if (i != 0)
+				return i;
+			return string.Compare(a.sRow, b.sRow, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Sorts the queued rows by date and time, adds them to lst_Result and empties the queue.
+		/// </summary>
+		private void Show_Results()
+		{
+			this.lPending.Sort(Compare_Result_Rows);
+
+			this.lst_Result.BeginUpdate();
+			foreach (Result_Row oRow in this.lPending)
+			{
+				this.lst_Result.Items.Add(oRow.sRow);
+			}
+			this.lst_Result.EndUpdate();
+
+			this.lPending.Clear();
+		}
+
+		/// <summary>
+		/// Queues one row per record in cls_OLEDB.myFind_Events: date as DD-MM-YYYY, start time or
+		/// "xx:xx" when blank, code, object, with the record's _Code as hidden code.
+		/// </summary>
+		private void Add_Event_Rows()
+		{
+
+			//***** On sort si rien trouvé
+			if (cls_OLEDB.myFind_Events == null)
+				return;
+
+			for (int iL = 0; iL < cls_OLEDB.myFind_Events.Count; iL++)
+			{
+
+				string sTime = string.IsNullOrWhiteSpace(cls_OLEDB.myFind_Events[iL]._TimeStart) ? "xx:xx" : cls_OLEDB.myFind_Events[iL]._TimeStart;
+				this.Add_Result_Row(
+					cls_Dates.Format_Date2String(cls_OLEDB.myFind_Events[iL]._DateStart, "DD-MM-YYYY", false),
+					sTime,
+					cls_OLEDB.myFind_Events[iL]._Code + "  " + cls_OLEDB.myFind_Events[iL]._Objet,
+					Convert.ToString(cls_OLEDB.myFind_Events[iL]._Code),
+					Convert.ToString(cls_OLEDB.myFind_Events[iL]._SystemKey));
+
+			}
+
+		}
+
+		/// <summary>
+		/// Queues one row per record in cls_OLEDB.myFind_Specials: date and object, no time, and
+		/// always the hidden code "S".
+		/// </summary>
+		private void Add_Special_Rows()
+		{
+
+			//***** On sort si rien trouvé
+			if (cls_OLEDB.myFind_Specials == null)
+				return;
+
+			for (int iL = 0; iL < cls_OLEDB.myFind_Specials.Count; iL++)
+			{
+
+				this.Add_Result_Row(
+					cls_Dates.Format_Date2String(cls_OLEDB.myFind_Specials[iL]._DateStart, "DD-MM-YYYY", false),
+					null,
+					Convert.ToString(cls_OLEDB.myFind_Specials[iL]._Objet),
+					"S",
+					Convert.ToString(cls_OLEDB.myFind_Specials[iL]._SystemKey));
+
+			}
+
+		}
+
+		/// <summary>
+		/// Queues one row per matching event through Add_Event_Rows.
 		/// </summary>
 		private void Find_Normal(string sFind)
 		{
@@ -510,29 +642,7 @@
 			// overwrites; nothing is added when the call returns false or the list is null.
 			if (Globals.My.myOleDB.Event_FindRecords_like_Text(sFind, out cls_OLEDB.myFind_Events))
 			{
-
-				//***** On sort si rien trouvé
-				if (cls_OLEDB.myFind_Events == null)
-					return;
-
-				for (int iL = 0; iL < cls_OLEDB.myFind_Events.Count; iL++)
-				{
-
-					string sTemp;
-					sTemp = "";
-					sTemp += cls_Dates.Format_Date2String(cls_OLEDB.myFind_Events[iL]._DateStart, "DD-MM-YYYY", false) + "  ";
-					sTemp += (string.IsNullOrWhiteSpace(cls_OLEDB.myFind_Events[iL]._TimeStart) ? "xx:xx" : cls_OLEDB.myFind_Events[iL]._TimeStart) + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Objet + "  ";
-					sTemp += new string(' ', 300) + cChar1;
-
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + cChar1;
-					sTemp += cls_OLEDB.myFind_Events[iL]._SystemKey;
-
-					this.lst_Result.Items.Add(sTemp);
-
-				}
-
+				this.Add_Event_Rows();
 			}
 
 		}
@@ -545,29 +655,7 @@
 
 			if (Globals.My.myOleDB.Birthday_FindRecords_like_Text(sFind, out cls_OLEDB.myFind_Events))
 			{
-
-				//***** On sort si rien trouvé
-				if (cls_OLEDB.myFind_Events == null)
-					return;
-
-				for (int iL = 0; iL < cls_OLEDB.myFind_Events.Count; iL++)
-				{
-
-					string sTemp;
-					sTemp = "";
-					sTemp += cls_Dates.Format_Date2String(cls_OLEDB.myFind_Events[iL]._DateStart, "DD-MM-YYYY", false) + "  ";
-					sTemp += (string.IsNullOrWhiteSpace(cls_OLEDB.myFind_Events[iL]._TimeStart) ? "xx:xx" : cls_OLEDB.myFind_Events[iL]._TimeStart) + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Objet + "  ";
-					sTemp += new string(' ', 300) + cChar1;
-
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + cChar1;
-					sTemp += cls_OLEDB.myFind_Events[iL]._SystemKey;
-
-					this.lst_Result.Items.Add(sTemp);
-
-				}
-
+				this.Add_Event_Rows();
 			}
 
 		}
@@ -580,30 +668,7 @@
 
 			if (Globals.My.myOleDB.Alarme_FindRecords_like_Text(sFind, out cls_OLEDB.myFind_Events))
 			{
-
-				//***** On sort si rien trouvé
-				if (cls_OLEDB.myFind_Events == null)
-					return;
-
-
-				for (int iL = 0; iL < cls_OLEDB.myFind_Events.Count; iL++)
-				{
-
-					string sTemp;
-					sTemp = "";
-					sTemp += cls_Dates.Format_Date2String(cls_OLEDB.myFind_Events[iL]._DateStart, "DD-MM-YYYY", false) + "  ";
-					sTemp += (string.IsNullOrWhiteSpace(cls_OLEDB.myFind_Events[iL]._TimeStart) ? "xx:xx" : cls_OLEDB.myFind_Events[iL]._TimeStart) + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Objet + "  ";
-					sTemp += new string(' ', 300) + cChar1;
-
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + cChar1;
-					sTemp += cls_OLEDB.myFind_Events[iL]._SystemKey;
-
-					this.lst_Result.Items.Add(sTemp);
-
-				}
-
+				this.Add_Event_Rows();
 			}
 
 		}
@@ -617,27 +682,7 @@
 
 			if (Globals.My.myOleDB.Special_FindRecords_by_Text(sFind, out cls_OLEDB.myFind_Specials))
 			{
-
-				//***** On sort si rien trouvé
-				if (cls_OLEDB.myFind_Specials == null)
-					return;
-
-				for (int iL = 0; iL < cls_OLEDB.myFind_Specials.Count; iL++)
-				{
-
-					string sTemp;
-					sTemp = "";
-					sTemp += cls_Dates.Format_Date2String(cls_OLEDB.myFind_Specials[iL]._DateStart, "DD-MM-YYYY", false) + "  ";
-					sTemp += cls_OLEDB.myFind_Specials[iL]._Objet + "  ";
-					sTemp += new string(' ', 300) + cChar1;
-
-					sTemp += "S" + cChar1;
-					sTemp += cls_OLEDB.myFind_Specials[iL]._SystemKey;
-
-					this.lst_Result.Items.Add(sTemp);
-
-				}
-
+				this.Add_Special_Rows();
 			}
 
 		}
@@ -651,30 +696,7 @@
 
 			if (Globals.My.myOleDB.AttributEvent_FindRecords_like_Text(sFind, out cls_OLEDB.myFind_Events))
 			{
-
-				//***** On sort si rien trouvé
-				if (cls_OLEDB.myFind_Events == null)
-					return;
-
-
-				for (int iL = 0; iL < cls_OLEDB.myFind_Events.Count; iL++)
-				{
-
-					string sTemp;
-					sTemp = "";
-					sTemp += cls_Dates.Format_Date2String(cls_OLEDB.myFind_Events[iL]._DateStart, "DD-MM-YYYY", false) + "  ";
-					sTemp += (string.IsNullOrWhiteSpace(cls_OLEDB.myFind_Events[iL]._TimeStart) ? "xx:xx" : cls_OLEDB.myFind_Events[iL]._TimeStart) + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + "  ";
-					sTemp += cls_OLEDB.myFind_Events[iL]._Objet + "  ";
-					sTemp += new string(' ', 300) + cChar1;
-
-					sTemp += cls_OLEDB.myFind_Events[iL]._Code + cChar1;
-					sTemp += cls_OLEDB.myFind_Events[iL]._SystemKey;
-
-					this.lst_Result.Items.Add(sTemp);
-
-				}
-
+				this.Add_Event_Rows();
 			}
 
 		}
@@ -688,27 +710,7 @@
 
 			if (Globals.My.myOleDB.AttributSpecial_FindRecords_by_Text(sFind, out cls_OLEDB.myFind_Specials))
 			{
-
-				//***** On sort si rien trouvé
-				if (cls_OLEDB.myFind_Specials == null)
-					return;
-
-				for (int iL = 0; iL < cls_OLEDB.myFind_Specials.Count; iL++)
-				{
-
-					string sTemp;
-					sTemp = "";
-					sTemp += cls_Dates.Format_Date2String(cls_OLEDB.myFind_Specials[iL]._DateStart, "DD-MM-YYYY", false) + "  ";
-					sTemp += cls_OLEDB.myFind_Specials[iL]._Objet + "  ";
-					sTemp += new string(' ', 300) + cChar1;
-
-					sTemp += "S" + cChar1;
-					sTemp += cls_OLEDB.myFind_Specials[iL]._SystemKey;
-
-					this.lst_Result.Items.Add(sTemp);
-
-				}
-
+				this.Add_Special_Rows();
 			}
 
 		}
@@ -729,16 +731,12 @@
 				for (int iL = 0; iL < cls_OLEDB.myFind_Journals.Count; iL++)
 				{
 
-					string sTemp;
-					sTemp = "";
-					sTemp += cls_Dates.Format_Date2String(cls_OLEDB.myFind_Journals[iL]._DateStart, "DD-MM-YYYY", false) + "  ";
-					sTemp += cls_OLEDB.myFind_Journals[iL]._Text + "  ";
-					sTemp += new string(' ', 300) + cChar1;
-
-					sTemp += "J" + cChar1;
-					sTemp += cls_OLEDB.myFind_Journals[iL]._SystemKey;
-
-					this.lst_Result.Items.Add(sTemp);
+					this.Add_Result_Row(
+						cls_Dates.Format_Date2String(cls_OLEDB.myFind_Journals[iL]._DateStart, "DD-MM-YYYY", false),
+						null,
+						Convert.ToString(cls_OLEDB.myFind_Journals[iL]._Text),
+						"J",
+						Convert.ToString(cls_OLEDB.myFind_Journals[iL]._SystemKey));
 
 				}
 
